The multi-engine helpers can pack the set of active reel engines into an integer, but nothing accepts that value back. Per-engine actions and the engine listing always follow each engine's active state at the moment of the call, so a component that remembered which engines took part in a spin cannot animate or list those engines once one has been switched off. Let callers build together or one-after-another actions, and get the engine list, for a previously packed set regardless of current state. Existing calls and packed values must stay as they are; engines from index 32 on still cannot be packed.

GetActiveReelEnginesHash turns the active engines into an int with one bit per engine, and right now that is a one-way trip. A component can compare two such values to see that something changed, but it cannot hand one back and say "do this for those engines". Every helper that builds actions or lists engines asks each engine for its Active flag at the moment of the call.

That matters when the set changes in the middle of a sequence. Take three engines with 0 and 2 active. The packed value is 1 | 4 = 5. If engine 2 is then switched off and the component wants a closing animation for everything that took part, CreateAllEnginesParallelAction calls the factory for index 0 only. Engine 2 is skipped by the Active check, and the remembered 5 is of no use. With the new entry point the same engines and the value 5 give a call for 0 and a call for 2, combined in one ParallelInterval, while the existing method still yields only 0.

The cause is that selection and construction are fused. The action list helper walks the engines, tests Active and invokes the factory in a single loop, and GetActiveReelEnginesInfo repeats the same walk to build its EngineInfo entries. To support a second way of choosing engines, I want the choice to be an input: a sequence of indexes into the full collection. The construction code then iterates over indexes and does not care where they came from.

So I introduce two private iterators. One yields the indexes of engines that are active, the other yields the indexes whose bit is set in a packed value. The action list helper takes an IEnumerable of int, and so does a private helper for the info list. On top sit three public additions: CreateEnginesParallelAction, CreateEnginesSeriesAction and GetReelEnginesInfo, each taking the packed value as an explicit argument.

A tempting shortcut is to make the existing methods call the new ones with GetActiveReelEnginesHash(engines). I reject it because it changes behaviour. The packed form has no room for an engine at index 32 or above, whereas the existing action and info methods handle any index. It would also read every Active flag before the first factory call, where today each flag is read just before that engine's factory runs.

That second point is why the iterators use yield return instead of building a list of indexes first. With a lazy sequence, the foreach asks for the next index, the iterator reads the next Active flag, and only then does the factory run for that engine. If a factory happened to alter a later engine's state, the outcome would be exactly what it is today. I do not expect such factories, but keeping the order costs nothing.

Another option is a predicate over ReelEngine passed by the caller. It is more general, but it pushes the bit handling onto every component and leaves the packed value as opaque as before. The need here is specifically to reuse the value this class already produces, so the class that writes the bits should also be the one that reads them.

Writing and reading must agree on the bit layout, so I put it in a single GetEngineBit method. The current loop shifts a mask by one for each engine, and after 32 such shifts the mask is 0. A direct 1 << index does not do that: C# uses only the low five bits of the count for an int, so 1 << 33 is 2, which is engine 1's bit. GetEngineBit therefore returns 0 from index 32 up. An active engine 33 adds nothing to the value today, and it adds nothing afterwards.

Index 31 deserves care as well. Its bit is the sign bit, so a value with engine 31 in it is negative. The reading side has to test the masked result against zero with an inequality and not with a greater-than comparison, otherwise that one engine would silently disappear.

A packed value may also carry bits that match no engine in the list, for example if it was taken from a longer collection. The iterator is bounded by engines.Count, so those bits are ignored and no index runs out of range. A value of 0 selects nothing, and the combining code then returns the EmptyIntervalAction built with 0, just as it does when no engine is active.

The factory still receives the index in the full list. The animation components rely on that: their lambdas use the index to pick both ReelEngineComponent.ReelEngines[i] and, in several cases, ConfigComponent.GameConfigs[i]. Had I passed positions within the chosen set, engine 2 in the example would arrive as 1 and be paired with the wrong reels and config. The comment on the list helper speaks of active engines, so it needs to speak of chosen ones. The existing public signatures are untouched, so those calls keep compiling and select the same engines.

I give the new action methods their own names instead of overloading the existing ones. A name containing AllEngines is already slightly loose, since it means all active engines, and an overload of it that can also include inactive ones would be misleading. The series summary that says "same as above" also has to name the method it refers to, because another method now stands between the two.

One thing I leave to callers: the new methods will invoke the factory for an engine that is currently inactive, because that is the purpose. Whether a particular action behaves sensibly on such an engine depends on that action, and each component adopting this should check it. The summary states plainly that the Active flag is not consulted, so the choice is a conscious one.

Tests should pin a few things. With engines 0 and 2 active, the packed value is 5. After engine 2 is switched off, building from 5 calls the factory with 0 then 2, and the info list has those same two indexes, while the active-only methods give just 0. An engine that became active after the value was taken must not be included. A negative value must still select engine 31, an active engine at index 32 or above must leave the packed value unchanged, and the active-only methods must still include it.

@@ -2,7 +2,8 @@
  * Helpers shared by multi-engine components: combining per-engine actions of the active engines
  * into one interval action, attaching an icons scene object under a named holder at the position
  * of a named start node, choosing a spin config, and listing or bit-packing which reel engines are
- * active.
+ * active. A bit-packed set can be passed back later to list or animate the same engines, whether
+ * or not they are still active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,22 @@
         /// </summary>
         public static AbstractIntervalAction CreateAllEnginesParallelAction(IReadOnlyList<ReelEngine> engines, Func<int, AbstractIntervalAction> singleEngineFunc)
         {
-            var actions = CreateAllEnginesActionList(engines, singleEngineFunc);
+            return CreateParallelAction(EnumerateActiveIndexes(engines), singleEngineFunc);
+        }
+
+        /// <summary>
+        /// Runs together the actions of the engines packed in enginesHash, a value returned by
+        /// GetActiveReelEnginesHash. The current Active flags are not consulted, so an engine
+        /// switched off since then still gets its action.
+        /// </summary>
+        public static AbstractIntervalAction CreateEnginesParallelAction(IReadOnlyList<ReelEngine> engines, int enginesHash, Func<int, AbstractIntervalAction> singleEngineFunc)
+        {
+            return CreateParallelAction(EnumerateHashIndexes(engines, enginesHash), singleEngineFunc);
+        }
+
+        private static AbstractIntervalAction CreateParallelAction(IEnumerable<int> indexes, Func<int, AbstractIntervalAction> singleEngineFunc)
+        {
+            var actions = CreateActionList(indexes, singleEngineFunc);
 
             return actions.Count > 0
                 ? new ParallelInterval(actions)
@@ -35,11 +51,24 @@
         }
 
         /// <summary>
-        /// Same as above, but the actions run one after another in engine order.
+        /// Same as CreateAllEnginesParallelAction, but the actions run one after another in engine order.
         /// </summary>
         public static AbstractIntervalAction CreateAllEnginesSeriesAction(IReadOnlyList<ReelEngine> engines, Func<int, AbstractIntervalAction> singleEngineFunc)
         {
-            var actions = CreateAllEnginesActionList(engines, singleEngineFunc);
+            return CreateSeriesAction(EnumerateActiveIndexes(engines), singleEngineFunc);
+        }
+
+        /// <summary>
+        /// Same as CreateEnginesParallelAction, but the actions run one after another in engine order.
+        /// </summary>
+        public static AbstractIntervalAction CreateEnginesSeriesAction(IReadOnlyList<ReelEngine> engines, int enginesHash, Func<int, AbstractIntervalAction> singleEngineFunc)
+        {
+            return CreateSeriesAction(EnumerateHashIndexes(engines, enginesHash), singleEngineFunc);
+        }
+
+        private static AbstractIntervalAction CreateSeriesAction(IEnumerable<int> indexes, Func<int, AbstractIntervalAction> singleEngineFunc)
+        {
+            var actions = CreateActionList(indexes, singleEngineFunc);
 
             return actions.Count > 0
                 ? new SeriesAction(actions)
@@ -47,19 +76,14 @@
         }
 
         /// <summary>
-        /// singleEngineFunc gets the engine's index in the full list, not its position among active
-        /// engines: with engines 0 and 2 active it is called with 0 and then 2.
-        /// </summary>
-        private static List<AbstractIntervalAction> CreateAllEnginesActionList(IReadOnlyList<ReelEngine> engines, Func<int, AbstractIntervalAction> singleEngineFunc)
+        /// singleEngineFunc gets the engine's index in the full list, not its position among the
+        /// chosen engines: with engines 0 and 2 chosen it is called with 0 and then 2.
+        /// </summary>
+        private static List<AbstractIntervalAction> CreateActionList(IEnumerable<int> indexes, Func<int, AbstractIntervalAction> singleEngineFunc)
         {
             var actions = new List<AbstractIntervalAction>();
-            for (int i = 0; i < engines.Count; i++)
-            {
-                if (!engines[i].Active)
-                {
-                    continue;
-                }
-
+            foreach (var i in indexes)
+            {
                 actions.Add(singleEngineFunc.Invoke(i));
             }
 
@@ -113,41 +137,79 @@
         /// </summary>
         public static List<EngineInfo> GetActiveReelEnginesInfo(ReadOnlyCollection<ReelEngine> reelEngines)
         {
+            return CreateInfoList(reelEngines, EnumerateActiveIndexes(reelEngines));
+        }
+
+        /// <summary>
+        /// Lists the engines packed in enginesHash, active now or not, again with their indexes in
+        /// the full collection.
+        /// </summary>
+        public static List<EngineInfo> GetReelEnginesInfo(ReadOnlyCollection<ReelEngine> reelEngines, int enginesHash)
+        {
+            return CreateInfoList(reelEngines, EnumerateHashIndexes(reelEngines, enginesHash));
+        }
+
+        private static List<EngineInfo> CreateInfoList(IReadOnlyList<ReelEngine> reelEngines, IEnumerable<int> indexes)
+        {
             var result = new List<EngineInfo>();
-            for (int i = 0; i < reelEngines.Count; i++)
-            {
-                if (!reelEngines[i].Active)
+            foreach (var i in indexes)
+            {
+                result.Add(new EngineInfo(i, reelEngines[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets bit i for each active engine i. Example: engines 0 and 2 active and 1 inactive give
+        /// 1 | 4 = 5. An int has no bit for engines from index 32 on, so they add nothing.
+        /// </summary>
+        public static int GetActiveReelEnginesHash(ReadOnlyCollection<ReelEngine> reelEngines)
+        {
+            var result = 0;
+            
+            foreach (var i in EnumerateActiveIndexes(reelEngines))
+            {
+                result |= GetEngineBit(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The explicit limit is needed because C# wraps int shift counts: 1 << 32 is 1, not 0.
+        /// </summary>
+        private static int GetEngineBit(int index)
+        {
+            return index < 32 ? 1 << index : 0;
+        }
+
+        /// <summary>
+        /// Lazy, so each Active flag is read only when the caller reaches that engine.
+        /// </summary>
+        private static IEnumerable<int> EnumerateActiveIndexes(IReadOnlyList<ReelEngine> engines)
+        {
+            for (int i = 0; i < engines.Count; i++)
+            {
+                if (engines[i].Active)
                 {
-                    continue;
+                    yield return i;
                 }
-
-                result.Add(new EngineInfo(i, reelEngines[i]));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sets bit i for each active engine i. Example: engines 0 and 2 active and 1 inactive give
-        /// 1 | 4 = 5. After 32 shifts the mask becomes 0, so engines from index 32 on add nothing.
-        /// </summary>
-        public static int GetActiveReelEnginesHash(ReadOnlyCollection<ReelEngine> reelEngines)
-        {
-            var result = 0;
-            var mask = 1;
-            var bits = 1;
-            
-            for (int i = 0; i < reelEngines.Count; i++)
-            {
-                if (reelEngines[i].Active)
+            }
+        }
+
+        /// <summary>
+        /// Bits that match no engine in the list are ignored.
+        /// </summary>
+        private static IEnumerable<int> EnumerateHashIndexes(IReadOnlyList<ReelEngine> engines, int enginesHash)
+        {
+            for (int i = 0; i < engines.Count; i++)
+            {
+                if ((enginesHash & GetEngineBit(i)) != 0)
                 {
-                    result |= mask;
+                    yield return i;
                 }
-
-                mask <<= bits;
-            }
-
-            return result;
+            }
         }
     }
 }
